When a member is renamed through IDataMemberUI.NameUI and an extension rejects the requested name, the member silently ends up with a different name, and the extension's message is thrown away. Someone asking why their name was changed has nothing to go on. Skipped name checks and the names suggested by ProposeName leave no record either. Please make these naming decisions diagnosable through the standard .NET tracing facilities, including the reason for a rejection. Tracing should be silent unless someone turns it on, and the resulting names, return values and exceptions must stay as they are.

The NameUI setter treats a message from ValidateName as a signal to pick another name, not as a failure. It compares the result with null inside the if condition, so the message object is gone as soon as the branch is entered. From then on the code knows that the name was refused but no longer knows why. The caller is not told either, because a property setter returns nothing.

The comment in the setter gives a good example. Suppose the member is called "Start", the user asks for "Temp", and an extension refuses "Temp" although no sibling uses it. GetUniqueName returns "Temp" unchanged, the setter then asks for a unique form of "Temp_1", and if that is free, the member becomes "Temp_1". Today that is the whole observable effect. With the change the member still becomes "Temp_1", but a warning says that "Start" is being renamed to "Temp_1" because "Temp" was rejected, followed by the rejection itself. At the verbose level another record says that "Temp" is free among the siblings, which tells a refusal by an extension apart from an ordinary name collision.

To get the reason into that warning, I keep the result of ValidateName in a local variable instead of calling the method a second time. A second call would run the name validation extensions again just for diagnostics, and I cannot assume that they are cheap or free of side effects. For the same reason I do not validate the replacement name. The present code does not do so, and adding a check there would be a change of behaviour rather than a diagnostic.

I use TraceSource from System.Diagnostics. The file already relies on that namespace for DebuggerBrowsable, so no new import is needed. Debug.WriteLine would be shorter, but it disappears from release builds, which is where an unexpected rename is most likely to be questioned. Trace.WriteLine has no source name and no level of its own, so nobody could switch on the naming records alone. A TraceSource built with only a name starts with its switch off, which gives the silence by default that the task asks for. Its calls do depend on the TRACE symbol, which is normally defined for release builds too, but the project settings should be checked for it.

The source is a static field. MemberNav objects are created all over the member access code, for example one per child line in the member list, so a source per instance would be wasteful. Each kind of record gets its own event id, so a listener can filter on the id instead of matching message text. The source name is "BlockInterface.MemberNames", which describes the subject rather than the class, because a person configuring tracing thinks about names and not about MemberNav.

The levels follow how surprising each outcome is. A replaced name is a warning, because the user asked for one thing and gets another. The case where ParentPrivate.Children is null is an error, because the setter throws InvalidOperationException there. That exception names the old and the new name but not the rejection, so the error record carries the missing part and the exception text stays as it is. Accepted renames, skipped checks, individual rejections and proposals are verbose, since they are routine and could be numerous.

ValidateName has two quiet spots. When GetLine returns null, it returns null without asking any extension, and a caller cannot tell that apart from a name that was checked and accepted. A verbose record now states that the check was skipped. I deliberately leave the member's own Name out of that record, because reading it on a member without a line might fail, and turning on tracing must not introduce a new exception. The other spot is the rejection, where I record the object returned by the extensions just before it is wrapped in CompilerMessage.

During a rename at the verbose level, one refusal therefore shows up twice, once from ValidateName and once from the setter. I accept that. ValidateName is public and can be called without any rename, so it needs its own record, while the setter's warning has to be complete for someone who listens at the warning level only. Both records print the message through ToString. I still have to check that the message types give readable text there, because otherwise only a type name would appear, and the remedy would then belong in those types.

In ProposeName the input is overwritten when it is empty, so the final call to GenerateUniqueName no longer shows where its first argument came from. Take an empty oldName and a section whose AsString gives "Static". The base name becomes "Static", the first GenerateUniqueName call returns some unique form of it, and the second call runs with the creation number and the real MemberID. Today only the last result is returned. Now one record gives the section and the name derived from it, and a second gives the final proposal together with its starting name, the creation number and the member ID. The returned string is the same value, held in a local variable first.

The rename record is written before Name is assigned. At that point Name still holds the old value, so I need no extra variable for it, and if the assignment throws, the last record shows what was being attempted. The wording is "renaming" rather than "renamed" for this reason. A small helper, TraceRename, chooses between the plain and the replaced form, and it returns before reading Name when the level is not enabled. The getter is therefore not called on an ordinary rename while tracing is off.

The other calls go straight to TraceEvent. While the source is off, they cost an argument array and, in ProposeName, some boxing, which is negligible beside generating a unique name. Member names and messages are always passed as arguments and never joined into the format string, so a name containing braces cannot break the formatting.

A test should attach a listener to the source, use an extension that rejects "Temp", and check both that the stored name is the same as with tracing off and that exactly one warning contains the old name, "Temp" and the replacement. Further cases should pin down that a null Children collection still throws the same InvalidOperationException after an error record, that a member without a line still validates as null, and that ProposeName returns the same string with tracing on and off. With the switch at its default level, the listener should receive nothing at all.

@@ -3,7 +3,8 @@
  * IDataMemberUI, or a library-import adapter over its current line, after the base class gets the
  * first chance. Renaming checks the new name through the declaration's extension manager. If that
  * check returns a message, the setter swaps in a unique sibling name instead of failing. Default
- * names are built from the member's section.
+ * names are built from the member's section. Name checks, replacements and proposals are written to
+ * a trace source that is silent by default.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -19,6 +20,20 @@
 {
     class MemberNav : Member, IDataMemberUI
     {
+        // Records how member names are checked, replaced and proposed. The source is off until its
+        // switch level is raised.
+        private static readonly TraceSource s_NameTrace = new TraceSource("BlockInterface.MemberNames");
+
+        // Event ids of s_NameTrace. Listeners may filter on them, so keep the values stable.
+        private const int RenameEventId = 1;
+        private const int NameReplacedEventId = 2;
+        private const int NameFreeButRejectedEventId = 3;
+        private const int NoSiblingsEventId = 4;
+        private const int CheckSkippedEventId = 5;
+        private const int NameRejectedEventId = 6;
+        private const int NameDerivedEventId = 7;
+        private const int NameProposedEventId = 8;
+
         public MemberNav(IMemberContainerPrivate parent, IXmlPartLine line) : base(parent, line)
         {
         }
@@ -61,21 +76,35 @@
                 string newNameValidated = value;
                 // A returned message does not reject the rename. It only switches the setter to
                 // proposing a unique replacement.
-                if ( ValidateName(newNameValidated) != null) 
+                ICompileMessage rejection = ValidateName(newNameValidated);
+                if ( rejection != null)
                 {
                     var siblings = ParentPrivate.Children ;
                     if ( siblings == null)
+                    {
+                        // The exception does not carry the reason of the rejection, so record it here.
+                        s_NameTrace.TraceEvent(TraceEventType.Error, NoSiblingsEventId,
+                            "name '{0}' was rejected and there are no siblings to derive a replacement from: {1}",
+                            newNameValidated, rejection);
                         throw new InvalidOperationException("cannot change the name of '" + this.Name + "' to '" + newNameValidated + "'");
+                    }
                     var newNameProposed = siblings.GetUniqueName( newNameValidated);
                     
                     // The sibling collection may see the name as free even though an extension
                     // rejected it. For example, "Temp" comes back unchanged, so "Temp_1" is tried
                     // instead.
                     if ( newNameProposed == newNameValidated)
+                    {
                         newNameProposed = siblings.GetUniqueName( newNameValidated + "_1");
+                        s_NameTrace.TraceEvent(TraceEventType.Verbose, NameFreeButRejectedEventId,
+                            "rejected name '{0}' is free among the siblings, falling back to '{1}'",
+                            newNameValidated, newNameProposed);
+                    }
                     
                     newNameValidated = newNameProposed;
                 }
+                // Traced before the assignment, while Name still returns the old name.
+                TraceRename(value, newNameValidated, rejection);
                 Name = newNameValidated;
             }
         }
@@ -85,13 +114,19 @@
             IXmlPartLine line = GetLine();
             // A member without a line skips extension validation and counts as valid.
             if (line == null)
+            {
+                s_NameTrace.TraceEvent(TraceEventType.Verbose, CheckSkippedEventId,
+                    "check of name '{0}' skipped, the member has no line", newName);
                 return null;
+            }
 
             IExtensionManager extMgr = Declaration.GetExtensionManager();
             var complMessageFromExtension = extMgr.ExecuteNameValidationExtensions(this, newName);
             if (complMessageFromExtension == null)
                 return null;
 
+            s_NameTrace.TraceEvent(TraceEventType.Verbose, NameRejectedEventId,
+                "name '{0}' rejected by an extension: {1}", newName, complMessageFromExtension);
             return new CompilerMessage(complMessageFromExtension);
         }
 
@@ -110,10 +145,35 @@
                     oldName = section.AsString();
                 
                 oldName = mem.ContainingPart.GenerateUniqueName( null, oldName, 0, default(MemberID));
+                s_NameTrace.TraceEvent(TraceEventType.Verbose, NameDerivedEventId,
+                    "no name given, derived '{0}' from section {1}", oldName, section);
             }
             // Runs again with the creation number and the member's real ID, including when a name
             // was already derived above.
-            return mem.ContainingPart.GenerateUniqueName( oldName, "Element", memberCreationNumber, mem.MemberID);
+            string proposedName = mem.ContainingPart.GenerateUniqueName( oldName, "Element", memberCreationNumber, mem.MemberID);
+            s_NameTrace.TraceEvent(TraceEventType.Verbose, NameProposedEventId,
+                "proposing '{0}' based on '{1}', creation number {2}, member ID {3}",
+                proposedName, oldName, memberCreationNumber, mem.MemberID);
+            return proposedName;
+        }
+
+        /// <summary>
+        /// Records a rename that is about to happen. A replaced name is a warning, because the
+        /// member does not get the name that was asked for.
+        /// </summary>
+        private void TraceRename(string requestedName, string newName, ICompileMessage rejection)
+        {
+            TraceEventType level = rejection == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            // Name is only read when the record is really wanted.
+            if (!s_NameTrace.Switch.ShouldTrace(level))
+                return;
+
+            if (rejection == null)
+                s_NameTrace.TraceEvent(level, RenameEventId, "renaming '{0}' to '{1}'", Name, newName);
+            else
+                s_NameTrace.TraceEvent(level, NameReplacedEventId,
+                    "renaming '{0}' to '{1}' because the requested name '{2}' was rejected: {3}",
+                    Name, newName, requestedName, rejection);
         }
     }
 }
